The round-trip test for sending and receiving a configuration only covers two relay cards at addresses 1 and 2, with a flag set on the second card. That cannot tell a card's address from its position in the list, and it never covers a configuration with exactly one relay card. A round-trip case is wanted for a single card at a non-default address.

The existing round-trip test builds a configuration on a panel named "Magazijn" and adds two relay cards with `Kaart(1)` and `Kaart(2)`. It sets `Relais9` for zone 1 on the second card, sends with `ZendConfiguration_Click` and checks the panel state. The state must hold two `relay_cards` entries, and `requests["0x55"]` must be 2, one per card, each sent after the ACK of the previous one. It then loads a fresh configuration, receives, and checks that the addresses come back as `{ 1, 2 }`. Addresses 1 and 2 match list positions 0 and 1 plus one. So a receive path that numbered cards by their index, instead of reading `RelaisKaartAdres` from the frame, would pass. Nothing checks the loop boundaries for a single card either. With one card there is no "previous ACK" to wait for, which is the case most likely to stall or send twice.

I considered turning the existing test into a theory over the number of cards. But its checks index `RelaisKaart[1]` and compare against a fixed address list, so they would have to be rewritten or weakened. A separate fact keeps every current check as it is and adds the new case beside it. It follows the same sequence: `WaitForPanel`, `Nieuw2_Click`, send with `DialogResult.Yes`, wait for "Data goed verzonden.", inspect `main.Panel.State()`, then `Nieuw1_Click` and `OntvangConfiguration_Click`.

For the new case I use `Kaart(3)`. That is one card whose address differs from both its index (0) and the index plus one. I set `Relais9` on `zoneRelaiskaart[0]` of that card. After sending, the panel must hold exactly one relay card and count exactly one `0x55` request. After receiving, the addresses must be `{ 3 }`, the flag on zone 0 must be set, and the flag on zone 1 must stay clear. The last check catches an off-by-one in the zone loop, which would move the flag to a neighbouring zone. As in the existing test, I use the first byte of `Dossier.Klant.Plaats` as the signal that the received configuration has been applied. I set it to `'K'` so it differs from the `'G'` the other test uses. The dossier is probably sent last, so waiting on it means the relay cards are already in place.

Example: today the only round-trip input is cards `[1, 2]`. A receiver that assigns `index + 1` as the address gives `[1, 2]` and passes. With the new input `[3]`, that receiver would give `[1]`, and the assertion against `{ 3 }` fails. A correct receiver gives `[3]`. On the send side, a loop that waits for an ACK before the first card, or resends after the last one, would report a `0x55` count other than 1.

The test depends on the panel state being fresh for each `MainWindow`, as the existing assertion of exactly 2 requests already assumes. It also stays in the "Serial line" collection, so it never runs in parallel with the other round trip.

@@ -57,6 +57,36 @@
         }
 
         [Fact]
+        public void EnkeleRelaiskaartBehoudtHaarAdresNaVerzendenEnOntvangen()
+        {
+            using (var main = new MainWindow(name: "Magazijn"))
+            {
+                main.WaitForPanel();
+                main.Click("Nieuw2_Click");
+                Centrale sent = main.Field<Protocol>("_Protocol").MD748;
+                sent.RelaisKaart.Add(Kaart(3));
+                sent.RelaisKaart[0].zoneRelaiskaart[0].Alarm2StuuringRelaisKaart.Relais9 = true;
+                sent.Dossier.Klant.Plaats[0] = (byte)'K';
+
+                main.Answer = DialogResult.Yes;
+                main.Click("ZendConfiguration_Click");
+                Assert.True(Panel.WaitFor(() => main.Messages.Contains("Data goed verzonden."), 30000), string.Join("|", main.Messages));
+                var state = main.Panel.State();
+                Assert.Equal(1, ((ArrayList)state["relay_cards"]).Count);
+                // A single relay card goes exactly once, without waiting for an earlier ACK.
+                Assert.Equal(1, ((Dictionary<string, object>)state["requests"])["0x55"]);
+
+                main.Click("Nieuw1_Click");
+                main.Click("OntvangConfiguration_Click");
+                Assert.True(Panel.WaitFor(() => main.Field<Protocol>("_Protocol").MD748.Dossier.Klant.Plaats[0] == (byte)'K', 30000));
+                Centrale received = main.Field<Protocol>("_Protocol").MD748;
+                Assert.Equal(new[] { 3 }, received.RelaisKaart.Select(k => k.RelaisKaartAdres));
+                Assert.True(received.RelaisKaart[0].zoneRelaiskaart[0].Alarm2StuuringRelaisKaart.Relais9);
+                Assert.False(received.RelaisKaart[0].zoneRelaiskaart[1].Alarm2StuuringRelaisKaart.Relais9);
+            }
+        }
+
+        [Fact]
         public void DossierIsEditedAndShownOnTheInfoPage()
         {
             using (var main = new MainWindow())
